The received AVL message class says several simple things more than once. The Codec08 default is repeated in each of the three constructors, which reach it through the overridable CodecID property. Records creates an empty list in both its getter and its setter, and the rule for what the setter keeps or copies is buried in nested branches. Each default and rule should be stated once, and the accessors should read plainly. Callers must get the same values and the same locking as today. The one accepted difference is that constructing a message no longer runs the CodecID setter, which a subclass might override.

The class holds three values behind properties that lock on syncObj: IMEI, Records and CodecID. The work it does is small, yet it takes a lot of reading to confirm that. The same default appears three times, the same empty list is built in two accessors, and every getter carries a local variable whose only job is to move a value out of a lock block. None of this gives a wrong result today. The cost is that a change to a default or a rule has to be repeated correctly in several spots.

The codec default is the clearest case. All three constructors assign Codec08 to CodecID, and for the two that take arguments that assignment is their entire body. A fourth constructor that forgot it would silently start with the zero value of the enum. Stating the default on the _codecID field removes that possibility, because a field initializer applies whichever constructor runs. The two constructors with arguments then have empty bodies and simply pass their arguments to the base.

There is a second reason to prefer the field. CodecID is virtual, so assigning it in a constructor calls whatever override a subclass supplies, before that subclass's own constructor body has run. A UDP message class does derive from this one. It probably does not override CodecID, but that still has to be checked, since an override that keeps its own backing value would no longer receive Codec08 during construction. I accept that difference, and the request names it openly.

I consider chaining the constructors instead, and it does not fit. The parameterless one calls the empty base constructor and sets DeviceType itself, while the other two call different base overloads with TELTONIKA as an argument. Each needs its own base call, so none can delegate to another. A small private method that sets the codec would still have to be called three times, which is the repetition I want to remove. The DeviceType assignment stays where it is, because only one constructor needs it.

The Records setter has three outcomes spread over two levels of branching. A null value produces a new empty List, a read-only collection is copied into a List, and a writable collection is stored as it is. The getter, for its part, builds an empty List when _records is null. So the null branch of the setter does work that the getter is already prepared to do. If the setter simply stores the null, the next read produces the same empty list, and the setter is left with one real question: does this value need copying?

That makes a single conditional enough. When value is not null and reports IsReadOnly, a List is built from it; otherwise value is stored unchanged, null included. The null test has to come first so that IsReadOnly is never asked of a null reference. A null field is not a new state either, since a message whose records have never been read or set already holds one. I keep the copy inside the lock, as it is now, so the timing of the copy relative to other threads does not shift.

Take an array of two records as an example. An array seen through ICollection reports IsReadOnly as true, so today the setter goes into the outer branch, then the inner one, and stores a new List with those two records. With the single conditional, both halves of the test are true and the same kind of List with the same two records is stored. Adding a third record through Records works in both cases, and the caller's array still has two.

Now take null, set on a message that already held records. Today the setter stores a fresh empty List at once and the next read returns it. Afterwards the setter stores null, and the next read finds it, creates an empty List, stores that and returns it. The caller sees a count of zero either way, and a record added after that read is present on the following read, because the created list is kept in the field and not just handed out. Only the moment of allocation moves.

For the getters, returning from inside the lock block is safe in C#: the value is read while the lock is held, and the lock is released as the method leaves. For IMEI that matters, because the existing remark says the lock keeps the 64-bit read whole, and this remains true. In Records, a null-coalescing expression that also assigns the field covers both the first read and the read after a reset, so the check and the creation still happen under one lock.

Some comments have to move with the code. The opening remark says every constructor sets the codec, which stops being true, so it should speak of the starting value instead. The sharing and copying rules for Records matter to callers, yet they sit inside the accessor bodies, so I put them in a summary on the property, much as IMEI already has one. The remark that the lock covers only obtaining the reference stays beside the lock. CodecID gains a short summary that states its default.

Serialization deserves a thought, since the class is declared as a known type for service contracts. A serializer that runs a constructor gets Codec08 from the field initializer just as it does from the constructor body now. One that bypasses constructors skips both, so it is no better or worse off. Lazy creation in the getter must therefore remain and not be replaced by an initializer on _records, because it also protects an instance whose initializers never ran, as well as serving the reset.

Tests should pin the behaviour that must not move. Each of the three constructors should give CodecID equal to Codec08, and a value set later should be read back. For Records, a fresh message should return an empty collection, and two reads should return the same instance. A writable List should come back as the very same object, an array should come back as a different, writable collection with equal contents, and null should lead to an empty collection that keeps what is added to it.

@@ -1,8 +1,8 @@
 /*
  * Represents a received Teltonika AVL message: the device IMEI, the codec used and the list of
  * basic AVL records it carried. It builds on WatchedDeviceRxMsg, reached either by an IP route
- * (medium, address and provider) or by an SMS route (number and service-center time). Every
- * constructor sets the codec to Codec08 as a default, and the properties lock on the inherited
+ * (medium, address and provider) or by an SMS route (number and service-center time). The codec
+ * starts out as Codec08 whichever constructor runs, and the properties lock on the inherited
  * syncObj.
  */
 using Ixrazo.Control.Interface.MILAVIK.Interface;
@@ -24,7 +24,7 @@
     {
         private long _imei;
         private ICollection<TeltonikaBasicAvlRecord> _records;
-        private TeltonikaCodecID _codecID;
+        private TeltonikaCodecID _codecID = TeltonikaCodecID.Codec08;
 
         public TeltonikaRxAVLMsg()
             : base()
@@ -32,19 +32,16 @@
             // The other constructors pass TELTONIKA to the base, so this one has to set DeviceType
             // itself.
             this.DeviceType = WatchedDeviceType.TELTONIKA;            
-            this.CodecID = TeltonikaCodecID.Codec08;
         }
 
         public TeltonikaRxAVLMsg(DateTime extOriginationTimeUTC, CommunicationMedium extMedium, IPAddress extIP, Guid extIPProviderID)
             : base(extOriginationTimeUTC, WatchedDeviceType.TELTONIKA, extMedium, extIP, extIPProviderID)
         {
-            this.CodecID = TeltonikaCodecID.Codec08;
         }
 
         public TeltonikaRxAVLMsg(DateTime extOriginationTimeUTC, string extTlfNum, DateTime? extSCTS)
             : base(extOriginationTimeUTC, WatchedDeviceType.TELTONIKA, extTlfNum, extSCTS)
         {
-            this.CodecID = TeltonikaCodecID.Codec08;
         }
 
         /// <summary>
@@ -55,13 +52,10 @@
         {
             get
             {
-                long ret;
-
                 lock (syncObj)
                 {
-                    ret = _imei;
+                    return _imei;
                 }
-                return ret;
             }
             set
             {
@@ -72,61 +66,48 @@
             }
         }
 
+        /// <summary>
+        /// The records the message carried. Reading gives the stored collection itself, never null,
+        /// so callers add records directly. Setting keeps a writable collection and shares it with
+        /// the caller, copies read-only input, such as an array, into a List so Records stays
+        /// writable, and takes null as a reset to an empty list.
+        /// </summary>
         public virtual ICollection<TeltonikaBasicAvlRecord> Records
         {
             get
             {
-                ICollection<TeltonikaBasicAvlRecord> ret;
-
+                // The lock guards only obtaining the reference, not later use of the collection.
                 lock (syncObj)
                 {
-                    // The list is created on first read, and the stored list itself is returned so
-                    // callers add records directly. The lock guards only obtaining the reference.
-                    if (_records == null)
-                    {
-                        _records = new List<TeltonikaBasicAvlRecord>();
-                    }
-                    ret = _records;
+                    // The only place that creates the empty list, be it on the first read or on
+                    // the first one after a reset.
+                    return _records ?? (_records = new List<TeltonikaBasicAvlRecord>());
                 }
-                return ret;
             }
             set
             {
                 lock (syncObj)
                 {
-                    if (value != null)
-                    {
-                        // Read-only input, such as an array, is copied into a List so Records
-                        // stays writable. A writable collection is kept and shared with the
-                        // caller, and null resets the records to an empty list.
-                        if (value.IsReadOnly)
-                        {
-                            _records = new List<TeltonikaBasicAvlRecord>(value);
-                        }
-                        else
-                        {
-                            _records = value;
-                        }
-                    }
-                    else
-                    {
-                        _records = new List<TeltonikaBasicAvlRecord>();
-                    }
+                    // A null is stored as it is, and the getter turns it into an empty list.
+                    _records = value != null && value.IsReadOnly
+                        ? new List<TeltonikaBasicAvlRecord>(value)
+                        : value;
                 }
             }
         }
 
+        /// <summary>
+        /// The codec used by the message. It is Codec08 until another value is set; the default
+        /// sits on the field, so no constructor has to call this overridable property.
+        /// </summary>
         public virtual TeltonikaCodecID CodecID
         {
             get
             {
-                TeltonikaCodecID ret;
-
                 lock (syncObj)
                 {
-                    ret = _codecID;
+                    return _codecID;
                 }
-                return ret;
             }
             set
             {
